A Sufia gives up a chase the instant the player steps outside the 3×3 block of field panels around them. It stops dead on that frame and drops back into idle strolling, which often means standing still for a while. Chases feel abrupt and easy to break by simply stepping one panel away.

When contact is lost by distance, the enemy should run to where it last detected the player and look around briefly. It should resume the chase if it spots the player again, and otherwise go back to strolling. Losing it through stealth should still shake it off immediately, exactly as today.

Today FOLLOW is a plain yes-or-no on Seeking(). While Seeking() is true the enemy closes in at RUN_SPEED, or freezes its direction into m_AttackVec and switches to ATTACK once the player is nearer than ATK_LENGTH. As soon as Seeking() is false, the else branch zeroes m_MoveVec and sets STATE.SEEK on the same frame. Seeking() is true only when the enemy's panel is within one step of the player's on both axes. So a player standing just past the block edge ends the pursuit completely, even if the enemy was one stride away.

What follows the drop is what makes it feel wrong. SEEK runs IdleStroll, and the detection branch of StateSeek cleared m_Strollpoint when the chase started. IdleStroll therefore sets m_MoveVec to zero and only counts m_Strollcnt up. The enemy stands in the wait motion until that counter passes 300 and a new stroll target is picked. In practice a lost chase ends with the enemy rooted to the spot.

I want a proper search step between losing the player and strolling again. That means a new STATE, which I'll call LOST. On entry the enemy runs toward the last position where it detected the player. When the run ends, it stands still for a short look-around and then returns to SEEK. If Seeking() turns true at any point during LOST, it goes straight back to FOLLOW. I leave out the level cry on that return, because the cry belongs to first noticing the player from SEEK, not to picking a known target back up.

Stealth needs separate handling. Seeking() already returns false for a stealthed player whatever the distance, so FOLLOW cannot tell "walked out of range" from "went into stealth" by the return value alone. I don't want stealth to turn into "the enemy runs to where you vanished". That would quietly weaken an existing mechanic. So FOLLOW gets an extra branch: if m_GamePlayer.Stealth is true when detection fails, the old behaviour stands, with m_MoveVec zeroed and STATE.SEEK. Only the remaining case enters LOST. LOST applies the same rule each frame, and a player who goes stealthy mid-search sends the enemy straight to SEEK.

Next, where the "last seen" point gets recorded. Recording it inside StateFollow's detection branch looks natural, but it has a gap. StateSeek switches to FOLLOW on the frame it detects the player. If Seeking() already fails on the first FOLLOW frame, StateFollow never ran its detection branch, and LOST would head for a stale or zero point. I record it in Seeking() itself instead: just before returning true, it stores m_GamePlayer.Pos into m_LostPos. Every path into FOLLOW comes through a true Seeking(), so LOST always has a point from the most recent detection. That point is never the player's position after contact was lost, so the enemy does not cheat by knowing where the player went.

I considered reusing the stroll fields for the run, by setting m_Strollpoint to the last seen spot and letting IdleStroll drive it. I decided against it. IdleStroll treats Vector2.Zero as "no target" and is paced by the 300-frame m_Strollcnt. Its m_Strollresign never resets once the enemy moves again, so any three slow frames across a whole stroll abandon it. Sharing those fields would tie the search to stroll timing and leak state back into strolling. LOST gets its own m_LostOldPos and m_LostResign. Its stuck check counts consecutive frames: the counter goes up when the enemy moved no more than RUN_SPEED / 2 since last frame and resets to zero otherwise. The first frame of a run always counts as one stuck frame, because Pos only changes in base.Update after the handler. The reset on the next real movement keeps that from adding up. I also rejected widening the 3×3 block in Seeking(). That would change detection everywhere, including when SEEK first notices the player.

LOST is sequenced with the existing m_Phase and m_Cnt, matching the note on m_State that both are reset whenever such a state is entered. FOLLOW's new branch sets m_Phase = 0 and m_Cnt = 0, m_LostOldPos = this.Pos and m_LostResign = 0. In phase 0, m_Cnt rises every frame. The run ends when the remaining distance to m_LostPos is at most RUN_SPEED, when m_LostResign reaches 3, or when m_Cnt exceeds LOST_CHASE_FRAME (180). Otherwise m_MoveVec comes from UTIL.CalcMovePointVector(Pos, m_LostPos, RUN_SPEED), the same helper IdleStroll uses. Phase 1 zeroes the move and returns to SEEK once m_Cnt exceeds LOST_LOOK_FRAME (60). Both limits are readonly fields next to ATK_LENGTH, in the same style.

The frame counts follow from those bounds. The first LOST frame has m_Cnt at 1, so a run that never arrives ends on the frame where m_Cnt hits 181. Phase 1 starts again from 0 and hands over to SEEK on the frame m_Cnt hits 61. An uninterrupted search therefore lasts at most 242 frames. Every LOST frame ends with SetMove(m_MoveVec) and MoveAnimation(), as FOLLOW does, so the run and wait motions follow the move vector.

Take a concrete case. The enemy is chasing well outside ATK_LENGTH, and the player steps one panel past the block edge without stealth. Today the enemy halts that frame and next frame enters SEEK with no stroll target. It then stands still until m_Strollcnt passes 300. With the new code it enters LOST and runs toward the position from the last frame Seeking() was true. If the player is still within one panel of that spot on arrival, Seeking() fires and the chase continues with no cry. If not, the enemy looks around for about 60 frames and returns to strolling. In a second case the player goes into stealth while chased. Today that sends it to SEEK, and with the new code it still does, through the explicit stealth branch.

The rest of the class needs several matching updates. LOST goes into the enum after WAIT. The enum is private and its numbers are never stored, so shifting RESPAWN, DAMAGE and DEAD has no outside effect. The state table in Initialize gets a LOST entry, and its capacity goes from 7 to 8. Update indexes m_StateProc[m_State] directly, so a missing entry would throw on the first LOST frame.

Active must also change: LOST is ordinary behaviour, not appearing, being hit or dead. It belongs with SEEK, FOLLOW, ATTACK and WAIT, and the comment listing those states is updated to match. StateFollow's leading comment also says losing detection always returns to SEEK, which stops being true, so I'm rewriting it.

Some things stay as they are. ChangeDamage switches to DAMAGE from any state other than DAMAGE, and ChangeDead from any state other than DAMAGE and DEAD, so both interrupt LOST just as they interrupt FOLLOW. An enemy in LOST never attacks directly, even if the player is within ATK_LENGTH but outside the panel block. Attacks still come only from FOLLOW, which requires detection. Constructor, LoadAhead, DeleteAhead and the public members keep their signatures, so the scene's Reset(..., new EnemySufia(level)) and the test setup need no change.

Tests can drive an instance through the same LoadAhead and constructor path the existing enemy tests use. They should pin down four things. Leaving the block without stealth puts the enemy in LOST with Active still true. Being stealthed while followed goes to SEEK directly. A LOST enemy that re-detects the player returns to FOLLOW without passing through SEEK. An enemy that never finds the player is back in SEEK within 242 LOST frames. A further case is worth adding: ChangeDead called during LOST still leads to Update returning false once DEAD is reached.

@@ -36,6 +36,14 @@
         /// The attack range is the same for both levels. Only speed and power change with level.
         /// </summary>
         private readonly float ATK_LENGTH = 250.0f;
+        /// <summary>
+        /// Frames LOST may spend running to the last seen position before giving up the run.
+        /// </summary>
+        private readonly int LOST_CHASE_FRAME = 180;
+        /// <summary>
+        /// Frames LOST stands still at the end of the run before returning to SEEK.
+        /// </summary>
+        private readonly int LOST_LOOK_FRAME = 60;
 
         // CharaState
         private enum STATE
@@ -44,6 +52,7 @@
             FOLLOW,
             ATTACK,
             WAIT,
+            LOST,
             RESPAWN,
             DAMAGE,
             DEAD,
@@ -59,6 +68,17 @@
         // 攻撃方向
         private Vector2 m_AttackVec;
 
+        // 見失い
+        /// <summary>
+        /// Where Seeking last detected the player. LOST runs toward this point.
+        /// </summary>
+        private Vector2 m_LostPos;
+        private Vector2 m_LostOldPos;
+        /// <summary>
+        /// Counts consecutive frames in which LOST barely moved. At 3 the run is given up.
+        /// </summary>
+        private int m_LostResign;
+
         // ランダム移動
         private System.Random m_Strollrand = new System.Random();
         /// <summary>
@@ -92,8 +112,8 @@
         /// </summary>
         public override bool Active
         {
-            // True only in SEEK, FOLLOW, ATTACK and WAIT. While appearing, being hit or dead the
-            // enemy reports itself inactive.
+            // True only in SEEK, FOLLOW, ATTACK, WAIT and LOST. While appearing, being hit or dead
+            // the enemy reports itself inactive.
             get
             {
                 switch (m_State)
@@ -102,6 +122,7 @@
                     case STATE.FOLLOW:
                     case STATE.ATTACK:
                     case STATE.WAIT:
+                    case STATE.LOST:
                         return true;
                     default:
                         return false;
@@ -191,11 +212,12 @@
             m_AttackVec = new Vector2(0);
 
             // ステートテーブル
-            m_StateProc = new Dictionary<STATE, StateProc>(7);
+            m_StateProc = new Dictionary<STATE, StateProc>(8);
             m_StateProc.Add(STATE.SEEK, new StateProc(StateSeek));
             m_StateProc.Add(STATE.FOLLOW, new StateProc(StateFollow));
             m_StateProc.Add(STATE.ATTACK, new StateProc(StateAttack));
             m_StateProc.Add(STATE.WAIT, new StateProc(StateWait));
+            m_StateProc.Add(STATE.LOST, new StateProc(StateLost));
             m_StateProc.Add(STATE.RESPAWN, new StateProc(StateRespawn));
             m_StateProc.Add(STATE.DAMAGE, new StateProc(StateDamage));
             m_StateProc.Add(STATE.DEAD, new StateProc(StateDead));
@@ -291,6 +313,8 @@
             // around the player.
             if (Math.Abs(ex - px) <= 1 && Math.Abs(ey - py) <= 1)
             {
+                // Remembers where the player was last detected, for LOST.
+                m_LostPos = m_GamePlayer.Pos;
                 return true;
             }
 
@@ -462,7 +486,8 @@
         private void StateFollow()
         {
             // Keeps chasing while the player stays inside the detection block. Losing detection
-            // stops the enemy at once and returns it to SEEK.
+            // through stealth stops the enemy at once and returns it to SEEK. Losing it otherwise
+            // stops the enemy and moves it to LOST, which searches the last seen position.
             if (Seeking() == true)
             {
                 // プレイヤーとの距離を計っているか
@@ -490,11 +515,21 @@
                     m_MoveVec = vtowards * RUN_SPEED;
                 }
             }
-            else
-            {
-                // プレイヤーと一定距離以上あったら、探索へ移行する
+            else if (m_GamePlayer.Stealth == true)
+            {
+                // ステルスで見失ったら、今まで通り即座に探索へ
                 m_MoveVec = Vector2.Zero;
                 m_State = STATE.SEEK;
+            }
+            else
+            {
+                // 探索範囲から外れたら、最後に見た位置へ向かう
+                m_MoveVec = Vector2.Zero;
+                m_State = STATE.LOST;
+                m_Phase = 0;
+                m_Cnt = 0;
+                m_LostOldPos = this.Pos;
+                m_LostResign = 0;
             }
 
             // 座標に反映
@@ -559,6 +594,73 @@
         }
 
         /// <summary>
+        /// 見失い状態(最後に見た位置へ向かう)
+        /// </summary>
+        private void StateLost()
+        {
+            // Detecting the player again resumes the chase without the cry SEEK plays. A player
+            // going into stealth ends the search at once, as losing them in FOLLOW does.
+            if (Seeking() == true)
+            {
+                m_MoveVec = Vector2.Zero;
+                m_State = STATE.FOLLOW;
+            }
+            else if (m_GamePlayer.Stealth == true)
+            {
+                m_MoveVec = Vector2.Zero;
+                m_State = STATE.SEEK;
+            }
+            else
+            {
+                m_Cnt++;
+                switch (m_Phase)
+                {
+                    case 0:
+                        // Phase 0 runs to m_LostPos. It ends on arriving within one RUN_SPEED step,
+                        // after 3 stuck frames in a row or once m_Cnt exceeds LOST_CHASE_FRAME.
+                        Vector2 vrest = m_LostPos - Pos;
+                        if (vrest.Length() <= RUN_SPEED || m_LostResign >= 3 || m_Cnt > LOST_CHASE_FRAME)
+                        {
+                            m_MoveVec = Vector2.Zero;
+                            m_Phase = 1;
+                            m_Cnt = 0;
+                        }
+                        else
+                        {
+                            m_MoveVec = UTIL.CalcMovePointVector(Pos, m_LostPos, RUN_SPEED);
+
+                            // 前回の座標からほとんど動いていなければ引っかかり扱い
+                            Vector2 vpos = m_LostOldPos - Pos;
+                            if (vpos.Length() <= RUN_SPEED / 2.0f)
+                            {
+                                m_LostResign++;
+                            }
+                            else
+                            {
+                                m_LostResign = 0;
+                            }
+                            m_LostOldPos = Pos;
+                        }
+                        break;
+                    case 1:
+                        // Phase 1 stands still looking around, then returns to strolling.
+                        m_MoveVec = Vector2.Zero;
+                        if (m_Cnt > LOST_LOOK_FRAME)
+                        {
+                            m_State = STATE.SEEK;
+                        }
+                        break;
+                }
+            }
+
+            // 座標に反映
+            SetMove(m_MoveVec);
+
+            // 移動時アニメーションを再生
+            MoveAnimation();
+        }
+
+        /// <summary>
         /// 出現状態
         /// </summary>
         private void StateRespawn()
